The parking data sync endpoint does not let its caller tell a failed sync from one with nothing to report. If the site query fails, the error goes only to the log and the HTTP call still looks successful. A site table without rows gives no array at all. If every site's own database fails, the caller gets an empty array, as though there were no car parks.

Any failed sync, including one where every site tried fails, should answer with HTTP status 500. Having no sites to report should give an empty array. A partial failure should still return the remaining sites.

The endpoint has two kinds of outcome, figures or a failure, but it passes on only one of them. Post ends with return result.Data, and the comment above that line says outright that an error code or message shows up in the log but not in the HTTP response. Everything the packet knows about failure is therefore dropped at the last step.

The first way this goes wrong is the site query. When it throws, the outer catch in Handle sets code 500 and a message on the packet and never touches Data. Post then returns that untouched Data as an ordinary result, so the framework answers with a success status. The packet default is probably null, which would reach the caller as a null body.

The second is a site table with no rows. The array is created and assigned inside the allSite.Count() > 0 branch, so with zero rows Data also keeps its default. The caller sees exactly what it sees for a broken main database, although nothing has gone wrong. For an endpoint that hands back a list, the natural answer here is an empty one.

The third is less obvious. Each site has its own try, and a failure there is logged and the site skipped. If three sites have an upload path and all three databases are down, the loop ends normally, the array has no elements, and it is assigned as a good result. The caller is told there are no car parks when in fact none of them could be read. A consumer that replaces its own table with what it receives could wipe good figures on the strength of that.

I want the meaning to be simple: an array is a real answer, and an error status means there is no answer. To get there I create the array before the row check, keep two counts while looping, and turn a failed packet into HTTP 500 at the end of Post. The framework already has HttpResponseException for this, so Post keeps its object return type and its success path still returns Data as it does now.

The alternative the code suggests is to return the whole packet, since it already carries Code and Message and is serialised for the log anyway. I reject that because it would wrap the array in an object and break every consumer that reads the body as a list today. Putting the message into the error response is also tempting, but it is raw exception text meant for whoever reads the log, and the caller only needs to know that the sync failed. So the error response carries the status alone.

Deciding whether a packet has failed needs some care. I don't want to rest it on what Code holds by default, nor on Data being null, because both belong to the packet class. The only failure codes set here are 1, from the catch in Post, and 500, from Handle. I name those two values as constants and have one small check compare against exactly them. The numbers written to the log stay the same, and a success code of any other value is left alone.

The counting has to follow what the loop really attempts. A site whose FileServerUploadPath is null or empty is skipped on purpose, so it must count neither as tried nor as failed. I raise the tried count inside that condition, just before the per-site try, and the failed count first thing in its catch. The sync counts as failed only when at least one site was tried and the two counts are equal. If no site has an upload path, both counts are zero and the result is the same empty array as now.

Some concrete cases. With zero rows, the present lines leave Data unassigned; the new ones assign an empty array and the call succeeds. With three eligible sites that all fail, the present lines return an empty array with a success status; the new ones see tried 3 and failed 3, set code 500 with a message giving the number 3, and Post answers with status 500. With three eligible sites of which two fail, tried is 3 and failed is 2, so the one good site is returned both before and after.

That last case is a deliberate limit. A partial result still doesn't say which sites are missing, and the array has no place for it without changing its shape. Dropping the good figures because one database is down would be worse than the gap, and the per-site log entry remains for whoever looks into it. I leave that behaviour as it is.

Where the exception is thrown matters too. It has to come after the response log line, so that the code and message are still recorded before the caller gets the bare status. It also has to sit outside the try in Post; inside it, the general catch would swallow it and turn it into a packet with code 1. At the end of the method both conditions hold. A failure caught in Post itself, the code 1 case, takes the same route and also becomes a 500.

Consumers will notice two differences: an error status where a failed sync used to look successful, and an empty array where a site table without rows used to give the packet default. A client that treats any non-success status as an exception will now raise one, which is the purpose of the change. The comments that describe the old behaviour, at the top of the file, above the return and above the row check, all become false and need rewording, and the description of Post should state the new contract.

A test should pin down the outcomes separately: a failing site query gives status 500, no rows gives an empty array, rows without upload paths give an empty array, all tried sites failing gives status 500, and a mix returns only the sites that worked. The all-failing case should include a skipped site next to the failing ones, because counting skipped sites as tried is the easiest mistake to make here. Handle builds its database objects itself, so such tests probably need real or scratch databases behind the connection strings.

@@ -3,8 +3,9 @@
  * site listed in the main database. Post logs the raw request body and wraps it in a request
  * packet. Handle then reads the site rows and, for each site with a file-server upload path, opens
  * that site's own database through a park factory to get its lot totals. A failure at one site is
- * logged and that site is left out. A failure in the site query sets code 500 on the response
- * packet instead.
+ * logged and that site is left out. With no site to report, the array is empty. A failure in the
+ * site query, or at every site that was tried, sets code 500 on the response packet instead. Post
+ * answers any failed sync with HTTP status 500 and no figures.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Park;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using ALROREN.Client.UI.Models;
@@ -27,8 +29,21 @@
     public class FenvelorParkDataSyncController : ApiController
     {
         /// <summary>
+        /// 错误码：请求处理异常
+        /// </summary>
+        private const int CodeRequestFailed = 1;
+
+        /// <summary>
+        /// 错误码：停车场数据同步失败
+        /// </summary>
+        private const int CodeSyncFailed = 500;
+
+        /// <summary>
         /// 深圳高铁接口 , 停车场数据同步
         /// </summary>
+        /// <returns>
+        /// 停车场数据数组，没有可同步的停车场时为空数组；同步失败时返回HTTP状态码500
+        /// </returns>
         public object Post([FromBody]JObject value)
         {
             ResJsonPacket result = new ResJsonPacket();
@@ -47,16 +62,29 @@
             }
             catch (Exception ex)
             {
-                result.Code = 1;
+                result.Code = CodeRequestFailed;
                 result.Message = ex.Message;
             }
             // The whole packet, including Code and Message, is serialised here only for the log
             // line below.
             JObject res = result.ToJObject();
             Logger.Log(string.Format("{0} FenvelorParkDataSync-res:{1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), res.ToString(Newtonsoft.Json.Formatting.None)));
-            // Only Data goes back to the caller, so an error code or message set above shows up in
-            // the log but not in the HTTP response.
+            // A failed sync has no figures to give, and with a success status the caller could take
+            // it for an empty site list. The code and message themselves stay in the log line above.
+            if (IsFailed(result))
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+
+            // Only Data goes back to the caller, not the packet around it.
             return result.Data;
+        }
+
+        /// <summary>
+        /// 判断响应包是否表示同步失败
+        /// </summary>
+        private static bool IsFailed(ResJsonPacket packet)
+        {
+            // Only the codes set in this class count as failures.
+            return packet.Code == CodeRequestFailed || packet.Code == CodeSyncFailed;
         }
 
 
@@ -74,15 +102,20 @@
                 DbContext dbMain = new DbContext(ConfigurationManager.AppSettings["DBConnection"]);
                 allSite = dbMain.Query(allSql);
 
-                // With no rows, resp.Data is never assigned and the packet keeps its default Data.
+                // The array is created before the row check, so that a site table without rows gives
+                // an empty array.
+                JArray data = new JArray();
+                int triedCount = 0;
+                int failedCount = 0;
                 if (allSite.Count() > 0)
                 {
-                    JArray data = new JArray();
                     foreach (dynamic site in allSite)
                     {
                         //根据连接字符串建立工厂
                         if (site.FileServerUploadPath != null && site.FileServerUploadPath != "")
                         {
+                            // Sites without an upload path are skipped and do not count as tried.
+                            triedCount++;
                             // This per-site try lets the remaining sites still be reported when
                             // one site's database fails.
                             try
@@ -104,16 +137,28 @@
                             }
                             catch (Exception ex)
                             {
+                                failedCount++;
                                 tordenia.os.Util.Logger.GetRoot().Error(string.Format("停车场[{0}-{1}]数据同步时出现错误", site.SiteID, site.SiteName), ex);
                             }
                         }
                     }
+                }
+
+                // When every site that was tried has failed, an empty array would wrongly say that
+                // there are no sites, so the whole sync counts as failed.
+                if (triedCount > 0 && failedCount == triedCount)
+                {
+                    resp.Code = CodeSyncFailed;
+                    resp.Message = string.Format("共{0}个停车场，数据同步全部失败", triedCount);
+                }
+                else
+                {
                     resp.Data = data;
                 }
             }
             catch (Exception e)
             {
-                resp.Code = 500;
+                resp.Code = CodeSyncFailed;
                 resp.Message = e.Message;
                 tordenia.os.Util.Logger.GetRoot().Error("停车场数据同步时出现错误", e);
             }
